SetSumCol can only mark a grid column to be summed. A user who wants an average or a count, or wants to drop the total again, cannot get it through that call. Let callers choose the aggregate, including none, while existing two-argument calls keep storing a sum.

SetSumCol writes the literal 'Sum' into SubTotal for one column of one grid. The value sits inside the SQL text, so the method has no way to store another aggregate, nor to take a sum away once it is set. SaveGridView already handles the full range: it stores an empty string for AggregateEnum.None and the enum name for anything else. The column can therefore hold these values, and only the single-column call is limited to one of them.

I prefer an optional aggregate argument that defaults to Sum over a separate method for clearing. The statement and its matching stay the same and only the stored value varies. FlatGrid calls SetSumCol with just a grid name and a column name, and that call still compiles and still stores "Sum". I take the enum rather than a free string so that a caller cannot store a misspelt name, and I send the text as a parameter, as the two names already are.

The rule that turns an aggregate into stored text should exist once. If SetSumCol had its own copy, the two writers could drift apart, for instance with one storing "None" where the other stores an empty string. So I move the expression from SaveGridView into a small private helper that both use. What SaveGridView stores does not change: None still gives "" and Average still gives "Average".

Take grid "Orders" and column "Qty". Today SetSumCol can only leave "Sum" there. With the new argument, Average stores "Average" and None stores "", while omitting it stores "Sum" as before. The names are still unchecked and the affected count is still discarded, so an unknown column remains a silent no-op. A test should pin down the default, one other aggregate and None, and check that SaveGridView writes the same text for the same values.

@@ -192,15 +192,25 @@
                 "@Mask", SqlDbType.Int, mask);
         }
         /// <summary>
-        /// Marks the column's SubTotal as 'Sum'. The arguments are not checked and the affected
+        /// Stores the column's SubTotal aggregate, which is Sum unless the caller picks another.
+        /// AggregateEnum.None removes the subtotal. The names are not checked and the affected
         /// count is discarded.
         /// </summary>
-        public static void SetSumCol(string gridName,string colName)
+        public static void SetSumCol(string gridName,string colName, C1.Win.C1FlexGrid.AggregateEnum aggregate = C1.Win.C1FlexGrid.AggregateEnum.Sum)
         {
             var sql=@"UPDATE sys_ModuleGrid
-                        SET SubTotal = 'Sum'
+                        SET SubTotal = @SubTotal
                         WHERE ColName = @ColName AND GridID IN (SELECT id FROM sys_ModuleGrid WHERE ColName = @Grid AND GridID = 0)";
-            Db.ExecNonQuery(sql, "@Grid", SqlDbType.NVarChar, gridName, "@ColName", SqlDbType.NVarChar, colName);
+            Db.ExecNonQuery(sql, "@Grid", SqlDbType.NVarChar, gridName, "@ColName", SqlDbType.NVarChar, colName, "@SubTotal", SqlDbType.NVarChar, GetSubTotalText(aggregate));
+        }
+
+        /// <summary>
+        /// AggregateEnum.None is stored as an empty string, and any other value as its enum name,
+        /// such as "Sum".
+        /// </summary>
+        private static string GetSubTotalText(C1.Win.C1FlexGrid.AggregateEnum aggregate)
+        {
+            return aggregate == C1.Win.C1FlexGrid.AggregateEnum.None ? "" : aggregate.ToString();
         }
 
         /// <summary>
@@ -335,9 +345,7 @@
                     row["Format"] = col.Format;
                     row["Mask"] = col.Mask;
                     row["GroupLevel"] = col.GroupLevel;
-                    // AggregateEnum.None is stored as an empty string, and any other value as its
-                    // enum name, such as "Sum".
-                    row["SubTotal"] = col.SubTotal == C1.Win.C1FlexGrid.AggregateEnum.None ? "" : col.SubTotal.ToString();
+                    row["SubTotal"] = GetSubTotalText(col.SubTotal);
                     row["SubTotalCaption"] = col.SubTotalCaption;
                     row["Expression"] = col.Expression;
                     // The trigger columns are stored comma-joined, so ["A", "B"] becomes "A,B".
